The zoom limiting in TrackInput places the four frustum quads with the same block of code three times: once in Start, once in CheckZoomBounds, and again in CheckZoomBounds when a zoom step is rejected. The quads are also found again by name with GameObject.Find, even though Start already keeps them in plane_gos. The scroll-wheel handling repeats one branch per direction, and the quality switch lists identical cases one by one. Simplify this so each piece of logic is written once. Zooming, panning and the zoom limits must behave exactly as they do now.

TrackInput creates four quads in Start, one for each side plane of the follow camera's frustum. Every zoom step goes through CheckZoomBounds. It eases manualZoomLevel toward the requested zoom, recomputes the frustum planes, moves the quads onto them and records their renderer bounds in planes_bounds. The step is kept only if the collider's bounds intersect all four quads. Otherwise manualZoomLevel goes back to prevZoom.

The block that positions a quad is written out three times: in the creation loop in Start, in the loop in CheckZoomBounds, and in the rollback branch. Each copy sets the position from -normal * distance, the rotation from Quaternion.FromToRotation(Vector3.up, normal) and a scale of 200. The two loops in CheckZoomBounds also get each quad through GameObject.Find("Plane "+i). That is why the comment in Start warns that renaming the quads breaks zoom limiting. Start already stores the same objects in plane_gos, and OnDestroy destroys them through that array. The name lookup is a second, weaker link that any other object named "Plane 0" in the scene could hijack.

I want one private method that lays the four quads from plane_gos onto the current planes and fills planes_bounds[0..3]. Start creates and names the quads, stores them, and calls it. CheckZoomBounds recomputes planes and calls it. I am leaving plane recomputation outside the helper. Start has to compute the planes before the loop anyway, because planes.Length sizes planes_bounds and plane_gos, so folding the recomputation into the helper would calculate the planes twice there.

The rollback branch turns out to do nothing. It does not recompute planes. It runs over the same planes array, finds the same four objects, and assigns exactly the position, rotation and scale the first loop just gave them. The only difference is that it skips storing the bounds, and the bounds already stored are those of the same transforms. So I can drop the branch's loop entirely and keep only the reset of manualZoomLevel. The existing comment there says the quads are placed from the planes of the rejected zoom level. That stays true, because the quads simply stay where the check put them, and I reword the comment to say so. The empty if body with an else becomes a single negated condition.

CheckZoomBounds also reallocates planes_bounds as new Bounds[planes.Length] on every zoom step. Start already gave the array that size, and only entries 0 to 3 are read, so the reallocation adds nothing. The helper writes into the existing array. Entries 4 and 5 stay default in both versions.

I considered putting the whole frustum refresh in the helper, recomputation included, and calling it once more in the rollback path after the zoom is restored. That would change behaviour. The quads would be placed from planes computed at a different moment than today, and the bounds would change in the rejected case. This is a refactor, so I keep the planes exactly as they are computed now.

In Update, the scroll-wheel part has two blocks, one for amountScrolled > 0 and one for amountScrolled < 0. Both set manualZoom, compute targetZoomLevel - 10f * amountScrolled twice, and call CheckZoomBounds with a compound assignment. The blocks differ only in the limit they check. Scrolling forward must stay at or above 100, and scrolling back at or below maxZoomLevel. I fold them into one block guarded by amountScrolled != 0f. It computes the candidate zoom once and accepts it when (amountScrolled > 0 and candidate >= 100) or (amountScrolled < 0 and candidate <= maxZoomLevel). It then assigns the candidate to targetZoomLevel and passes it on.

I deliberately do not require both limits at once. If targetZoomLevel were above maxZoomLevel, the current code still lets the user scroll forward. A combined range check would block that. Keeping each limit tied to its own direction preserves that.

Take a worked example with sensitivity 0.5, so amountScrolled is ±5 and a step is 50 units. With targetZoomLevel at 120, a forward scroll gives a candidate of 70. That is below 100, so it is rejected today and stays rejected. A backward scroll gives 170. Today that goes through when maxZoomLevel is at least 170, and afterwards it does the same, setting targetZoomLevel to 170 and calling CheckZoomBounds(170). With sensitivity 0, amountScrolled is 0 and neither version does anything. A negative sensitivity flips the sign, and both versions pick the limit from the sign of amountScrolled, not the wheel direction. Writing x = x - y instead of x -= y gives the same float result.

The quality switch in the handheld branch spells out cases 0 and 1 with 4.0f, cases 2 and 3 with 2.0f, and case 4 with the same 1.0f as default. Stacked case labels express the same table. Case 4 merges into default because it already matches it. The comment above it, which says 0 or 1 gives 400, 2 or 3 gives 200 and anything else 100, stays accurate.

Nothing public changes. sensitivity, camera_follow, viewer_manager and moveObject remain public fields with their types, so setting sensitivity from ViewerManager and wiring the component in the race test still compile and behave as before. The quads keep their "Plane "+i names, so they look the same in the hierarchy. The comment in Start that calls the name the only link becomes false, and I rewrite it to say the quads are reached through plane_gos. The comment at the top of Start about testing the collider against the four quads in CheckZoomBounds still holds.

A test for this should create the component with a camera and collider and check that the four quads lie on the frustum planes after Start. It should zoom with the collider spanning the view and check that manualZoomLevel moves. It should shrink the collider so the check fails and check that manualZoomLevel returns to its previous value. An extra object named "Plane 0" in the scene must no longer affect the result.

@@ -33,21 +33,15 @@
 		planes_bounds = new Bounds[planes.Length];
 		plane_gos = new GameObject[planes.Length];
 		
-		//loop through each Plane and create a flat square at each of them
+		//create a flat square for each of the four side planes, then lay them onto the planes
 		for(int i = 0; i < 4 ; i++){
 			GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-			// The name is the only link to these quads later: CheckZoomBounds looks them up with
-			// GameObject.Find("Plane "+i), so renaming breaks zoom limiting.
+			// The quads are kept in plane_gos and reached through it later; the name only labels
+			// them in the hierarchy.
 			go.name = "Plane "+i;
-			//set the centre of the go to the position of -normal * distance
-			go.transform.position = -planes[i].normal * planes[i].distance;
-			//make it face towards the camera with the normal that Unity created
-			go.transform.rotation = Quaternion.FromToRotation(Vector3.up ,planes[i].normal);
-			//Size it to whatever scale means that it is big enough to see / site to the camera at the current position
-			go.transform.localScale = Vector3.one * 200f;
-			planes_bounds[i] = go.GetComponent<Renderer>().bounds;
 			plane_gos[i] = go;
 		}
+		PlaceQuadsOnPlanes();
 	}
 	
 	public void OnDestroy(){
@@ -118,22 +112,11 @@
 		camera_follow.targetPosition = Vector3.Lerp(camera_follow.targetPosition, nextPosition, Time.deltaTime);
 	}
 
-	void CheckZoomBounds(float nextZoom) {
-
-		// Saved so the zoom can be rolled back when the new frustum no longer meets the collider
-		// on all four sides.
-		float prevZoom = camera_follow.manualZoomLevel;
-
-		// MOVE
-		camera_follow.manualZoomLevel = Mathf.Lerp(camera_follow.manualZoomLevel, nextZoom, Time.deltaTime);
-		
-		// CAPTURE DYNAMIC BORDERS FROM CAMERA
-		planes = GeometryUtility.CalculateFrustumPlanes(camera_follow.gameObject.GetComponent<Camera>());
-		planes_bounds = new Bounds[planes.Length];
-		
-		//loop through each Plane and move its flat square there
+	// Moves each of the four quads onto its current frustum plane and records the quads'
+	// renderer bounds in planes_bounds.
+	void PlaceQuadsOnPlanes() {
 		for(int i = 0; i < 4 ; i++){
-			GameObject go = GameObject.Find("Plane "+i);
+			GameObject go = plane_gos[i];
 			//set the centre of the go to the position of -normal * distance
 			go.transform.position = -planes[i].normal * planes[i].distance;
 			//make it face towards the camera with the normal that Unity created
@@ -142,27 +125,29 @@
 			go.transform.localScale = Vector3.one * 200f;
 			planes_bounds[i] = go.GetComponent<Renderer>().bounds;
 		}
+	}
+
+	void CheckZoomBounds(float nextZoom) {
+
+		// Saved so the zoom can be rolled back when the new frustum no longer meets the collider
+		// on all four sides.
+		float prevZoom = camera_follow.manualZoomLevel;
+
+		// MOVE
+		camera_follow.manualZoomLevel = Mathf.Lerp(camera_follow.manualZoomLevel, nextZoom, Time.deltaTime);
+		
+		// CAPTURE DYNAMIC BORDERS FROM CAMERA
+		planes = GeometryUtility.CalculateFrustumPlanes(camera_follow.gameObject.GetComponent<Camera>());
+		PlaceQuadsOnPlanes();
 
 		// USE BORDERS BOOLEAN
-		if(anObjCollider.bounds.Intersects(planes_bounds[0]) && 
-		   anObjCollider.bounds.Intersects(planes_bounds[1]) &&
-		   anObjCollider.bounds.Intersects(planes_bounds[2]) &&
-		   anObjCollider.bounds.Intersects(planes_bounds[3])) {
-			
-		} else {
-			// Zoom is rolled back, but the quads are placed from the planes computed at the
-			// rejected zoom level.
+		if(!(anObjCollider.bounds.Intersects(planes_bounds[0]) &&
+		     anObjCollider.bounds.Intersects(planes_bounds[1]) &&
+		     anObjCollider.bounds.Intersects(planes_bounds[2]) &&
+		     anObjCollider.bounds.Intersects(planes_bounds[3]))) {
+			// Zoom is rolled back; the quads stay where they were just placed, on the planes
+			// computed at the rejected zoom level.
 			camera_follow.manualZoomLevel = prevZoom;
-			// CAPTURE DYNAMIC BORDERS FROM CAMERA
-			for(int i = 0; i < 4 ; i++){
-				GameObject go = GameObject.Find("Plane "+i);
-				//set the centre of the go to the position of -normal * distance
-				go.transform.position = -planes[i].normal * planes[i].distance;
-				//make it face towards the camera with the normal that Unity created
-				go.transform.rotation = Quaternion.FromToRotation(Vector3.up ,planes[i].normal);
-				//Size it to whatever scale means that it is big enough to see / site to the camera at the current position
-				go.transform.localScale = Vector3.one * 200f;
-			}
 		}
 	}
 
@@ -179,18 +164,15 @@
 							amountScrolled = -sensitivity * 10f;
 
 			if (!EventSystem.current.IsPointerOverGameObject ()) {
-				if(amountScrolled > 0) // -
+				if(amountScrolled != 0f)
 				{
 					camera_follow.manualZoom = true;
-					if (camera_follow.targetZoomLevel - (10f * amountScrolled) >= 100f) {
-						CheckZoomBounds(camera_follow.targetZoomLevel -= 10f * amountScrolled);
-					}
-				}
-				if(amountScrolled < 0f) // +
-				{
-					camera_follow.manualZoom = true;
-					if (camera_follow.targetZoomLevel - (10f * amountScrolled) <= camera_follow.maxZoomLevel) {
-						CheckZoomBounds(camera_follow.targetZoomLevel -= 10f * amountScrolled);
+					// Scrolling forward (-) only has to stay at or above 100, scrolling back (+)
+					// only at or below maxZoomLevel.
+					float nextZoom = camera_follow.targetZoomLevel - (10f * amountScrolled);
+					if ((amountScrolled > 0f && nextZoom >= 100f) ||
+					    (amountScrolled < 0f && nextZoom <= camera_follow.maxZoomLevel)) {
+						CheckZoomBounds(camera_follow.targetZoomLevel = nextZoom);
 					}
 				}
 			}
@@ -205,19 +187,12 @@
 								// gives 400, 2 or 3 gives 200, anything else 100.
 								switch (GameDirector.gameDirector.quality) {
 										case 0:
-												dynamicMinZoomLimit = 4.0f;
-												break;
 										case 1:
 												dynamicMinZoomLimit = 4.0f;
 												break;
 										case 2:
-												dynamicMinZoomLimit = 2.0f;
-												break;
 										case 3:
 												dynamicMinZoomLimit = 2.0f;
-												break;
-										case 4:
-												dynamicMinZoomLimit = 1.0f;
 												break;
 										default:
 												dynamicMinZoomLimit = 1.0f;
